Add BCD as a display and entry format for watched words. Thumbwheels, displays and clock words often hold one decimal digit in each group of four bits, but the watch list only offers signed decimal, hexadecimal, binary and ASCII. A word that holds the BCD number 1234 shows as 4660 in decimal, and hexadecimal entry accepts letters that are not BCD digits.

Users should be able to pick "BCD", read the number directly and type it back. A word that is not valid BCD must remain recognisable as such, and invalid entries must be refused. The existing formats must behave as before.

A word can be written today in the four formats that WordFormats lists: Decimal, Hexadecimal, Binary and Ascii. None of them treats the word as binary-coded decimal, where each group of four bits holds one digit from 0 to 9. That is a common layout for values that come from thumbwheels or go to numeric displays, so someone watching such a word has to convert it in their head.

Hexadecimal comes closest, because the hexadecimal digits of a valid BCD word are its decimal digits. For 0x1234, the Hexadecimal case gives "16#1234", while signed decimal gives 4660. The weak side is entry. The Hexadecimal case of Parse hands the stripped text to Convert.ToUInt16 with base 16, so "12A4" is accepted and becomes 0x12A4, which is not a BCD number. The user gets no hint that the value to be written is wrong for the device that reads it.

I therefore add a separate format named "BCD" instead of loosening or tightening Hexadecimal. Changing what Hexadecimal accepts would break legitimate entries with letters such as "16#1A2B", and Decimal has to keep its signed meaning. A new constant next to the other format names fits how both switches already choose their behaviour. It also needs no new parameter on Format or Parse.

For display, FormatBcd takes the unpadded hexadecimal digits of the word and returns them as they are when all of them lie between 0 and 9. So 0x1234 gives "1234", 0x0042 gives "42" and 0 gives "0". I leave out the leading zeros because the user reads this as a number, not as a bit pattern. A word such as 0x1A2B has no BCD reading, and showing "1A2B" or an empty text would be misleading. In that case I return what the Hexadecimal format writes, "16#1A2B". The prefix makes it clear that this is not a BCD number, and the content of the word stays readable.

For entry, ParseBcd accepts one to four characters, all between 0 and 9, and then converts them with base 16. "1234" gives 0x1234, which is 4660 as an integer, and "42" gives 0x0042, which is 66. "12A4", "-5", an empty text and "12345" all give null, which matches how Parse already reports a text that does not belong to the format. The limit of four characters also refuses "00042". I accept that, because a word has room for four digits only. The fallback text "16#1A2B" is refused as well, since it is not a BCD value. The check runs before the conversion, so Convert.ToUInt16 only ever sees digits that fit in 16 bits.

I compare characters with '0' and '9' in a small helper instead of using char.IsDigit, because char.IsDigit is also true for decimal digits of other scripts. Both directions use the same helper, so they agree on what a BCD digit is.

The watch list item view model takes its choices from WordFormats when the item is not a valid bit, and it passes the selected format to Format and Parse. The new entry should therefore appear there without further work. I put it last in the array, so that the four present formats keep their positions in case something selects by index. The one difference that a caller notices is that WordFormats has five entries instead of four, and it is worth checking that no test elsewhere pins that count. The class summary lists the ways a word is written, so it has to mention BCD too.

The existing tests check Format and Parse with the same pairs of value and text, so 0x1234 with "1234" and 0x0042 with "42" belong there. Separate cases should pin down that 0x1A2B is written as "16#1A2B" and that "12A4", "12345" and "-5" are read as null in the BCD format. One more case should confirm that "12A4" is still accepted as Hexadecimal.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// How a watched value is written and read: a bit as 0/1, a word (16 bits) as a signed decimal,
-    /// in hexadecimal, in binary or as its two ASCII characters.
+    /// in hexadecimal, in binary, as its two ASCII characters or as a BCD number of up to four digits.
     /// </summary>
     public static class ValueFormat
     {
@@ -15,12 +15,13 @@
         public const string Hexadecimal = "Hexadecimal";
         public const string Binary = "Binary";
         public const string Ascii = "ASCII";
+        public const string Bcd = "BCD";
 
         /// <summary>Gets the formats of a bit.</summary>
         public static readonly string[] BitFormats = { Boolean };
 
         /// <summary>Gets the formats of a word.</summary>
-        public static readonly string[] WordFormats = { Decimal, Hexadecimal, Binary, Ascii };
+        public static readonly string[] WordFormats = { Decimal, Hexadecimal, Binary, Ascii, Bcd };
 
         /// <summary>
         /// Writes a value read from the controller in a format.
@@ -36,6 +37,8 @@
                     return "16#" + word.ToString("X4", CultureInfo.InvariantCulture);
                 case Binary:
                     return "2#" + Convert.ToString(word, 2).PadLeft(16, '0');
+                case Bcd:
+                    return FormatBcd(word);
                 case Ascii:
                     return "'" + new string(new[] { (char)(word >> 8), (char)(word & 0xFF) }.Where(c => c != '\0').ToArray()) + "'";
                 default:
@@ -60,6 +63,8 @@
                         return (int)Convert.ToUInt16(Strip(text, "16#"), 16);
                     case Binary:
                         return (int)Convert.ToUInt16(Strip(text, "2#"), 2);
+                    case Bcd:
+                        return ParseBcd(text);
                     case Ascii:
                         var chars = text.Trim('\'');
                         if (chars.Length == 0 || chars.Length > 2 || chars.Any(c => c > 0xFF))
@@ -87,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a word as a BCD number; in hexadecimal when one of its digits is above 9,
+        /// so that it is not mistaken for a number.
+        /// </summary>
+        private static string FormatBcd(ushort word)
+        {
+            var digits = word.ToString("X", CultureInfo.InvariantCulture);
+            return digits.All(IsDecimalDigit) ? digits : Format(word, Hexadecimal);
+        }
+
+        /// <summary>
+        /// Reads a BCD number of one to four digits; null when the text is anything else.
+        /// </summary>
+        private static int? ParseBcd(string text)
+        {
+            if (text.Length == 0 || text.Length > 4 || !text.All(IsDecimalDigit))
+            {
+                return null;
+            }
+
+            // Each decimal digit takes four bits, exactly as a hexadecimal digit does.
+            return (int)Convert.ToUInt16(text, 16);
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static string Strip(string text, string prefix)
         {
             return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
